The invite page can put only the bare invitation code on the clipboard, while the full localized invitation sentence goes out solely as a WeChat timeline post. Players who invite friends through any other app must write the message themselves. Let them copy the same complete text that WeChat sharing sends, with the usual confirmation tip.

The page offers two ways out for an invitation: the code can be copied to the clipboard, or shared as WeChat timeline text. The ready-made wording exists only inside OnInviteFriendBtnClicked, where the InviteCode_ToWeiXin template is formatted with invitationnum straight in the SendTextMessage argument. A player who wants to send that sentence by SMS or in another chat has no way to get at it.

I add a second public button handler, OnCopyInviteTextBtnClicked, next to the share handler, and move the formatting into a small private GetInviteText that both use. Copying the string.Format call into the new handler would be shorter, but the two texts could then drift apart, and matching the shared message is the point. Changing what the existing copy button puts on the clipboard is no option either: a friend probably has to enter the bare code somewhere, and PlatformTests already calls OnCopyCodeBtnClicked. That handler stays as it is. For the tip I reuse InviteCode_Copy_OK, because a new key would need localization entries elsewhere; whether its wording also suits a whole message still has to be checked.

Suppose the template reads "Join me, code {0}" and the code is AB12. Today the share button posts "Join me, code AB12", and the clipboard can get only AB12. Afterwards the share button posts the same sentence to the same WXSceneTimeline scene with the same callback, and the new handler places "Join me, code AB12" on the clipboard and pops the tip. If the invitation data has not arrived yet, the new handler reads invitationnum exactly as sharing does, so it behaves no differently in that case.

The handler does nothing for players until a button in the page's prefab is bound to it, which is separate work. The header comment lists what can be done with the code, so it has to mention the full text as well. A test should pin down that the copied text equals the message handed to SendTextMessage for the same code, and that copying the code alone still yields only the code.

@@ -2,7 +2,8 @@
  * Shows the player's invitation count and code and a grid of invite templates, and keeps them
  * current through DynamicDataCenter callbacks that are registered on open and removed on close.
  * OpenThisPanel hides inviteBtn, sends the invitation request and subscribes the two refresh
- * methods. The code can then be copied to the clipboard or shared as WeChat timeline text.
+ * methods. The code can then be copied to the clipboard, alone or within the full invitation
+ * text, or shared as WeChat timeline text.
  */
 using UnityEngine;
 
@@ -57,10 +58,23 @@
 		 UIPopTipsManager.PopText(StormLocalization.Get("InviteCode_Copy_OK"));
     }
 
+    //复制完整邀请文本，与微信分享的内容一致
+    public void OnCopyInviteTextBtnClicked()
+    {
+		 AndroidIntraction.CopyText(GetInviteText());
+		 UIPopTipsManager.PopText(StormLocalization.Get("InviteCode_Copy_OK"));
+    }
+
+    //带邀请码的完整邀请文本
+    string GetInviteText()
+    {
+        return string.Format(StormLocalization.Get("InviteCode_ToWeiXin"),InviteDataCenter.inviteActiveData.invitationnum);
+    }
+
     //微信分享邀请码
     public void OnInviteFriendBtnClicked()
     {
-        WeiXinUtil.GetInstance().SendTextMessage(string.Format(StormLocalization.Get("InviteCode_ToWeiXin"),InviteDataCenter.inviteActiveData.invitationnum), WeiXinUtil.SceneType.WXSceneTimeline, ShareCallBack);
+        WeiXinUtil.GetInstance().SendTextMessage(GetInviteText(), WeiXinUtil.SceneType.WXSceneTimeline, ShareCallBack);
     }
 
     public void ShareCallBack()
